The tree view of a query result mishandles a query node that has no result column with the same alias. The parent is handed a null child in its place, and everything below that node disappears, even descendants that do have columns. Result data can therefore be missing from anything built on the tree, with nothing to show for it.

Such a node should simply be left out, with its matched descendants appearing under the nearest matched ancestor, in query order. No node should receive a null child. Trees where every node has a column must stay as they are, and a root without a column should still give an empty tree.

The tree view walks the statement's query nodes and asks for the column that belongs to each one. When there is none, BuildStructure returns null straight away, before it looks at the node's children. The loop in the calling frame then passes that result directly to treeNode.AddChild. Two things go wrong there: the parent is given a null child, and the subtree below the unmatched node is never visited.

The second effect matters more, because it loses data. A descendant's column is perfectly usable whether or not the node above it has one, yet today its place in the tree depends on every ancestor being matched. I don't know from this code whether AddChild rejects null, ignores it or stores it. Storing it would leave a hole that code walking the tree probably does not expect, and rejecting it would make the constructor fail. None of these outcomes is useful, so the null should never reach that call.

Take a root FI with a child KP, which in turn has a child PE, and a result set with columns for FI and PE only. At present FI is created, KP yields null, AddChild receives that null, and PE is never looked up. With the new lines KP still yields null, but its children are then examined, PE gets its node, and FI ends up with PE as its only child.

The smallest remedy would be a null check around AddChild, but that only hides the symptom: the hole is gone and PE is still lost. Another option is to create a node with no column as a placeholder, which would keep the query's exact shape. I reject that because the XML writer reads item.Column from the tree's items to work out field ids, so a placeholder would probably just move the problem there. Lifting the matched descendants to the nearest matched ancestor keeps every node backed by a real column and keeps the ancestor relation true, if less direct.

I put the lifting in a helper, BuildChildNodes, that yields the tree nodes to hang below the parent of a given query node's children. For each child it tries BuildStructure; a real node is yielded, and a null makes it recurse into that child's own children and yield whatever they produce. This copes with several unmatched levels in a row without special treatment. Because the helper is an iterator, each node is still created and added before the next sibling is looked at, so the order of work for fully matched trees is the same as now. The Children null check moves into the helper, since it is needed for matched and unmatched nodes alike.

Order among siblings deserves care. Suppose FI has children A and D, A has no column, and A's children B and C do. Today FI is handed null and then D. Afterwards it gets B, C and D, so the lifted nodes stand exactly where A would have been. An unmatched leaf contributes nothing, and a parent whose whole subtree is unmatched ends up with no children.

The root is the one place where lifting has no clear answer. There is no ancestor to attach to, and several matched descendants cannot all become the single Root. Picking the first would drop the others silently, which is the very fault I am removing. So an unmatched root keeps producing a null Root, and I state that in a comment at the assignment so it reads as a decision. The file's opening comment also needs to describe the lifting, because it currently suggests that every node is paired with a column.

Tests should pin the FI, KP, PE case, the sibling order with A, B, C and D, two unmatched levels in succession, an unmatched leaf, and an unmatched root giving a null Root. A fully matched tree should be compared node by node as a guard against regressions. The data set adapter also builds on this view, so it is worth checking that it copes with a child whose direct query parent is absent; I expect it does, since it only gains nodes that have columns.

@@ -1,10 +1,12 @@
 /*
  * Two views over a query result set. The tree view copies the statement's node tree, pairing each
- * node with the result column that has the same alias. The grid view replaces its columns with the
- * statement's output fields, keeping their aliases, field ids and attributes.
+ * node with the result column that has the same alias. A node without such a column is left out, and
+ * its descendants move up to the nearest ancestor that has one. The grid view replaces its columns
+ * with the statement's output fields, keeping their aliases, field ids and attributes.
  */
 namespace update.Crm.Data.Views
 {
+	using System.Collections.Generic;
 	using global::update.Crm.Collections;
 	using update.Crm.Contracts.Collections;
 	using update.Crm.Contracts.Data;
@@ -33,26 +35,48 @@
 		{
 			var query = _rs.Statement;
 
+			// A root with no matching column leaves the tree empty: there is no ancestor its
+			// descendants could move up to, and the tree can have only one root.
 			this.Structure.Root = BuildStructure(query.Root);
 		}
 
 		private update.Lib.Contracts.Collections.ITreeNode<IResultSetColumn> BuildStructure(IQueryNode queryNode)
 		{
 			var column = ToColum(queryNode);
-			// A node with no matching column is not built, and neither is its subtree; the parent
-			// receives null in its place.
+			// A node with no matching column is not built. For any node but the root,
+			// BuildChildNodes then takes care of its subtree.
 			if (column == null) return null;
 
 			var treeNode = this.Structure.CreateNode(column);
 
-			if (queryNode.Children == null) return treeNode;
+			foreach (var childNode in BuildChildNodes(queryNode))
+			{
+				treeNode.AddChild(childNode);
+			}
+
+			return treeNode;
+		}
+
+		// Yields the tree nodes that belong directly below the given query node, never null. A child
+		// with no matching column is replaced, at its own position, by the nodes found below it.
+		private IEnumerable<update.Lib.Contracts.Collections.ITreeNode<IResultSetColumn>> BuildChildNodes(IQueryNode queryNode)
+		{
+			if (queryNode.Children == null) yield break;
 
 			foreach (var childQueryNode in queryNode.Children)
 			{
-				treeNode.AddChild(BuildStructure(childQueryNode));
+				var childNode = BuildStructure(childQueryNode);
+				if (childNode != null)
+				{
+					yield return childNode;
+					continue;
+				}
+
+				foreach (var liftedNode in BuildChildNodes(childQueryNode))
+				{
+					yield return liftedNode;
+				}
 			}
-
-			return treeNode;
 		}
 
 		private IResultSetColumn ToColum(IQueryNode queryNode)
